The sign-in service always starts the client executable that sits next to it in the application folder for each Windows session. There is no way to point it at a different client build, for example a locally built client during development or a build kept in another folder, short of copying files into the install directory. Add an optional override, set through the PLAP_CLIENT_EXECUTABLE environment variable, that names the client executable to start. When it is unset, behaviour stays exactly as today. If it names a file that does not exist, the service should refuse to start with a clear error.

Today Start builds the UserLoginContextFactory with three things: the PLAP pipe listener factory, the client executable path, and Environment.ProcessPath. The client path is computed inline as Path.Combine(AppContext.BaseDirectory, ApplicationConstants.Executable + ".exe"). It is fixed to the folder the service runs from, and nothing in the startup can change it. The comment above that construction says as much: the factory gets "the client executable in the application folder".

This is awkward for anyone working on the client while the sign-in service is installed. The service is the component that launches a login context per Windows session. To test a new client build, someone has to overwrite the installed executable, or reinstall. An override that is read once at startup fits the file's job. The file already lets the registry override the log level, so outside configuration of the service is not foreign to it.

I choose an environment variable rather than a registry value. The registry reading lives in LogUtil, and I do not want to invent a registry key in this class. A variable needs only Environment.GetEnvironmentVariable from System, which the file already imports. For a Windows service the variable probably comes from the system environment or from the service's own environment settings. That is enough for a development override. The name has to be known to users, so it lives in one private constant, ClientExecutableVariable, and the exception message uses that constant too.

The resolution goes into a private static ResolveClientExecutable method next to Start. When the variable is null, empty or whitespace, it returns the same Path.Combine expression as today, so the default path is built exactly as before. Otherwise it trims surrounding whitespace and double quotes. Quotes are easy to leave in when a path with spaces is copied into an environment dialog. It then resolves the value with Path.GetFullPath(value, AppContext.BaseDirectory). An absolute path stays as it is, and a relative one is taken against the application folder rather than the service's working directory, which for a service is probably the system folder.

For a missing file I throw FileNotFoundException, with the variable name in the message and the resolved path as FileName. I do not fall back quietly to the default. An explicit override that points nowhere is a configuration mistake. Falling back would run a different client than the one the user meant, and a missing file would otherwise only show up later when a session's context tries to start it. I check only the override. The default path is not checked today, and checking it now would change startup behaviour the task does not ask to change.

The order inside Start matters. I resolve the path right after InstallOnReboot.Install() and before the PlapLoginHandler is created. That way a bad override fails before anything disposable exists, and the login handler is not left undisposed by an exception. The reboot hook still installs first, as it does today. The factory then receives the resolved string. Its other two arguments, the listener factory and Environment.ProcessPath, stay as they are. I rewrite the comment above the factory so it no longer claims the executable is always the one in the application folder. I also add a sentence to the file header so the overview mentions the override.

Some examples. With the variable unset and the service in C:\App\, the factory gets C:\App\ plus ApplicationConstants.Executable plus ".exe", the same as now. With the variable set to "D:\build\client.exe" and that file present, the factory gets D:\build\client.exe. With "..\build\client.exe", the result is the parent of the application folder joined with build\client.exe. With a value of only spaces, the default is used. With a value naming a missing file, Start throws FileNotFoundException before ServiceBase.Run, so the service does not come up.

Callers construct PlapApplication with no arguments and then hand it to RunShared. That does not change, and no public member is added or altered. The pipe name, the access rule and the RPC wiring are untouched, so the PLAP side of the protocol is unaffected.

A test should pin down five things: the variable unset and whitespace-only both give the default path; an absolute existing path comes back unchanged; a relative path resolves against AppContext.BaseDirectory; a quoted path has its quotes removed; and a missing file raises FileNotFoundException with FileName set to the resolved path. Because the method reads process environment state, such a test has to set and restore the variable around each case.

@@ -3,7 +3,8 @@
  * configuration, Start installs the reboot hook. It then wires a login handler, a per-session
  * login context handler and a JSON-RPC service onto the PLAP pipe, and runs them as a Windows
  * service until the service stops. The one UserLoginContextHandler instance goes to both the RPC
- * service and the Windows service object.
+ * service and the Windows service object. The client executable that each login context starts
+ * can be replaced through the PLAP_CLIENT_EXECUTABLE environment variable.
  */
 using System;
 using System.IO;
@@ -35,6 +36,12 @@
         }
 
         /// <summary>
+        /// Environment variable that, when set, names the client executable each login context
+        /// starts instead of the one in the application folder.
+        /// </summary>
+        private const string ClientExecutableVariable = "PLAP_CLIENT_EXECUTABLE";
+
+        /// <summary>
         /// A PLAP log level in the registry overrides the stored and command-line levels.
         /// </summary>
         public override void SetupLog(LogLevel parsedLogLevel)
@@ -57,12 +64,14 @@
         public override void Start(WindowsLogicConfiguration windowsConfig)
         {
             InstallOnReboot.Install();
+            // Resolved before anything disposable exists, so a bad override fails cleanly.
+            var clientExecutable = ResolveClientExecutable();
 
             var loginHandler = new PlapLoginHandler(windowsConfig.ActionCenter, windowsConfig.ConfiguratorManager);
             // Besides the PLAP UI listener factory, the context factory gets the client executable
-            // in the application folder and the path of the running process.
+            // (the one in the application folder unless overridden) and the path of the running process.
             var contextFactory = new UserLoginContextFactory(new PlapPipeServiceListenerFactory(windowsConfig.ActionCenter),
-                Path.Combine(AppContext.BaseDirectory, ApplicationConstants.Executable + ".exe"), Environment.ProcessPath);
+                clientExecutable, Environment.ProcessPath);
             var contextHandler = new UserLoginContextHandler(contextFactory);
             var rpcService = new PlapJsonRpcService(loginHandler, new ConfigureParser(SettingsManager), contextHandler);
             var listenerFactory = new JsonRpcServiceListenerFactory(rpcService,
@@ -74,5 +83,29 @@
             // disposed only then, and the App after it, when the method's using scope ends.
             loginHandler.Dispose();
         }
+
+        /// <summary>
+        /// Returns the client executable that each session's login context starts. A path in the
+        /// PLAP_CLIENT_EXECUTABLE environment variable replaces the executable in the application
+        /// folder; a relative path is resolved against the application folder.
+        /// </summary>
+        /// <exception cref="FileNotFoundException">The variable names a file that does not exist.</exception>
+        private static string ResolveClientExecutable()
+        {
+            var overridePath = Environment.GetEnvironmentVariable(ClientExecutableVariable);
+            if (string.IsNullOrWhiteSpace(overridePath))
+            {
+                return Path.Combine(AppContext.BaseDirectory, ApplicationConstants.Executable + ".exe");
+            }
+
+            var resolvedPath = Path.GetFullPath(overridePath.Trim().Trim('"'), AppContext.BaseDirectory);
+            if (!File.Exists(resolvedPath))
+            {
+                throw new FileNotFoundException(
+                    $"The client executable set in {ClientExecutableVariable} does not exist.", resolvedPath);
+            }
+
+            return resolvedPath;
+        }
     }
 }
